Starting, stopping or restarting a daemon from the tray menu fails silently. The click handlers fire off the daemon's start/stop and restart tasks and never look at them again, so if the process cannot be launched or the stop goes wrong, the exception is lost. The user sees at most a state change and cannot tell why it happened. The daemon's submenu should show the failure of the last start/stop or restart, including its message, until the user dismisses it or acts again. The existing state, start/stop and Restart entries should keep their positions and behaviour.

Today `action` calls `daemon.start_stop().ConfigureAwait(false)` and `restart` calls `daemon.restart().ConfigureAwait(false)`, and both discard the result. The `ConfigureAwait(false)` does nothing useful, because nothing awaits the result. If either task faults, the exception sits unobserved in a task nobody holds. From the tray the only trace is the state entry, which might read Error or simply fall back to Stopped. Launching a daemon whose executable is missing is a good example: the cause is in the exception's message and nowhere else.

I want each click handler to await its operation and catch a failure, and I want the submenu to show it. I make both handlers `async void`. That is the normal shape for event handlers that await, and it is safe here because each body catches every exception, so nothing escapes into the void. I keep `ConfigureAwait(false)` on the awaits. After the await, the code therefore does not try to come back through the UI context.

That choice matters at exit. The comment in `trigger_update` says that once the UI loop has ended, as it has while exit stops the daemons, `Post` may throw. A continuation that had to be posted back to the UI context would then fail somewhere I cannot catch. So the catch runs wherever the task completed. It hands the failure to a small helper, which posts the change to `ui_context` and swallows `InvalidOperationException` exactly as `trigger_update` does. If the loop is gone there is no menu left to show anything in. Inside the posted callback the helper sets the failure text and calls `update_ui`, so the menu is only ever touched on the UI thread.

Where to show the failure is mostly settled by how callers use the submenu. Other code reaches the entries by index into `DropDownItems`, so the state entry, its separator, start/stop and Restart must stay at 0 to 3. I therefore append the new pieces: a separator and a failure entry at indices 4 and 5. Both stay hidden until there is something to say. I considered putting the message into the state entry's text instead. But that entry is rewritten from `daemon.state` on every refresh and means "current state". Mixing a past failure into it would make both harder to read, so the failure gets its own entry.

Hiding uses `Available` rather than `Visible`. On a drop-down item, `Visible` also reads false while the submenu is closed, so a test or a later refresh could not tell hidden from not shown. `update_ui` now also sets the failure entry's text from the stored message and sets `Available` on both new items from whether a message exists. The constructor already calls `update_ui` once after building the items. With no message stored yet, both start hidden, so a freshly built menu looks exactly as it does today.

The message is stored in a field that is only read and written on the UI thread. The click handlers start on the UI thread, and the failure arrives there through `Post`. The text is the operation's name plus the exception's message, for example "Start/stop failed: " followed by whatever the exception says. Take a daemon whose launch fails. Today, clicking Start leaves the submenu with its four entries and nothing more. Afterwards, the submenu shows those four, then a separator and an entry reading "Start/stop failed: …", whose tooltip says a click dismisses it. A successful Restart on a Started daemon shows no new entries before or after the change.

The failure entry is clickable, unlike the state entry, which is disabled to act as a label. Clicking it clears the message and refreshes, which gives the user a way to acknowledge it. Starting a new start/stop or restart also clears the message first. A stale failure then does not sit next to a new attempt. If the new attempt fails, its own message replaces the old one.

One case changes for callers, and I name it. If `start_stop` or `restart` threw synchronously, before returning a task, today that exception would escape the click handler onto the UI thread. Now it is caught and shown in the menu like any other failure. If these are ordinary async methods, which they probably are, everything already arrives as a faulted task and this case does not occur.

There is a small race. Suppose an earlier operation fails after the user has already clicked again. Its posted message then appears even though a newer operation is running. I accept this: the message is still true, it names its operation, and the next click or a dismissal clears it. Tracking a generation counter to drop late failures would add bookkeeping for a case that only happens when the user clicks faster than a daemon can fail.

Nothing else in the file needs to change in behaviour. `trigger_update`, the state text, the start/stop label and the Restart enabling rule stay as they are. I do update the header comment so it mentions the failure entry. I also extend the submenu-order comment, because it lists the entries and would otherwise be incomplete.

A test should pin down that indices 0 to 3 still give the state entry, separator, start/stop and Restart. It should check that indices 4 and 5 exist and that neither is `Available` on a new menu. It should make a daemon whose start faults, click start/stop on the UI thread and wait for idle. Then the entry at 5 should be `Available`, and its text should begin with "Start/stop failed: " and contain the exception's message. Clicking that entry should make both 4 and 5 unavailable again. A second case should show that clicking start/stop again clears a previous failure before the new attempt runs.

@@ -1,7 +1,8 @@
 /*
  * Gives each daemon a tray submenu with a disabled entry showing its state, a start/stop entry and
  * a Restart entry. As with the tab, a state change only schedules a refresh on the UI thread's
- * Application.Idle rather than changing the menu on the thread that caused it.
+ * Application.Idle rather than changing the menu on the thread that caused it. When a start/stop or
+ * a restart fails, the submenu gains a last entry showing the failure, which a click dismisses.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
         private ToolStripMenuItem state_item;
         private ToolStripMenuItem action_item;
         private ToolStripMenuItem restart_item;
+        private ToolStripSeparator error_separator;
+        private ToolStripMenuItem error_item;
+        private string last_error; // Failure of the last start/stop or restart, null if none; UI thread only
         private SynchronizationContext ui_context; // The UI thread's, whose Application.Idle its loop raises
 
         public DaemonMenuItem(Daemon daemon)
@@ -30,9 +34,14 @@
             restart_item = new ToolStripMenuItem();
             restart_item.Text = "Restart";
             restart_item.Click += restart;
+            error_separator = new ToolStripSeparator();
+            error_item = new ToolStripMenuItem();
+            error_item.ToolTipText = "Click to dismiss";
+            error_item.Click += dismiss_error;
 
-            // Submenu order: state, separator, start/stop, Restart.
-            DropDownItems.AddRange(new ToolStripItem[] { state_item, new ToolStripSeparator(), action_item, restart_item });
+            // Submenu order: state, separator, start/stop, Restart, then a separator and the failure
+            // entry, which stay hidden until a start/stop or restart fails.
+            DropDownItems.AddRange(new ToolStripItem[] { state_item, new ToolStripSeparator(), action_item, restart_item, error_separator, error_item });
 
             ui_context = SynchronizationContext.Current;
             update_ui(null, null);
@@ -80,24 +89,82 @@
             // Restart is offered only in Started, because restart calls stop, whose state change
             // throws IllegalState from any other state.
             restart_item.Enabled = daemon.state == Daemon.State.Started;
+            // Available rather than Visible, as Visible also reads false while the submenu is closed.
+            error_item.Text = last_error ?? "";
+            error_item.Available = last_error != null;
+            error_separator.Available = last_error != null;
         }
 
         /// <summary>
         ///  Performs the button's action.
         /// </summary>
-        private void action(object sender, EventArgs e)
+        private async void action(object sender, EventArgs e)
         {
             // Start / stop
-            daemon.start_stop().ConfigureAwait(false);
+            clear_error();
+            try
+            {
+                await daemon.start_stop().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                report_error("Start/stop", ex);
+            }
         }
 
         /// <summary>
         ///  Restarts the daemon.
         /// </summary>
-        private void restart(object sender, EventArgs e)
+        private async void restart(object sender, EventArgs e)
         {
             // Awaits the stop process and the daemon's exit before launching again.
-            daemon.restart().ConfigureAwait(false);
+            clear_error();
+            try
+            {
+                await daemon.restart().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                report_error("Restart", ex);
+            }
+        }
+
+        /// <summary>
+        ///  Hides the failure entry when it is clicked.
+        /// </summary>
+        private void dismiss_error(object sender, EventArgs e)
+        {
+            clear_error();
+        }
+
+        /// <summary>
+        ///  Forgets the last failure and hides its entry. Called on the UI thread.
+        /// </summary>
+        private void clear_error()
+        {
+            last_error = null;
+            update_ui(null, null);
+        }
+
+        /// <summary>
+        ///  Shows a failed start/stop or restart in the submenu.
+        /// </summary>
+        private void report_error(string operation, Exception ex)
+        {
+            // The awaits do not return to the UI thread, so the failure is posted there, where
+            // last_error and the menu are touched. As in trigger_update, Post may throw once the
+            // loop has ended, and then there is no menu left to show it in.
+            try
+            {
+                ui_context.Post(_ =>
+                {
+                    last_error = operation + " failed: " + ex.Message;
+                    update_ui(null, null);
+                }, null);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
